Only the spawn point literally named "WitchSpawnPoint1" favours witches whose familiarity is still below 12. A scene with renamed or extra spawn points cannot get this preference without a code change. Make the set of preferring spawn points configurable per scene, keeping today's behaviour as the default.

When a new day fills the spawn points, each point that still has ids in the pool instantiates a witch. The preference branch runs only when `witchSpawnPoint.name == "WitchSpawnPoint1"` and some pooled id is unlocked and below familiarity 12. Every other point picks uniformly from whatever is left. The preference is therefore tied to one hard-coded object name. If a designer renames that point, the preference quietly disappears. If a layout wants two points to favour witches the player still has to befriend, the code has to change.

I want to expose this on the component as a public list of spawn point names, initialised to { "WitchSpawnPoint1" }. The condition then becomes a `Contains` check on that list. A list of names fits better than a list of GameObject references. The existing check already works by name, and an initialiser lets existing scenes and components added at runtime get exactly today's behaviour without being edited. A single bool per point is not possible, because the spawn points are plain GameObjects with no component of their own. The field name is new, so no caller depends on anything that changes. Other code only reads `witchSpawnPoints` and `alertRightWitch`, and both stay as they are.

Everything after the condition stays the same. The fallback branch, the removal of the placed id from `availableWitchIds` and the interaction trimming for witches at 12 are all untouched. An empty list means every point picks uniformly. A name that matches no point has no effect. The comment above the condition names the literal point, so it has to be reworded to refer to the configurable names.

Here is an example. Take points WitchSpawnPoint1 and WitchSpawnPoint2, visited in that order, and a pool of 1002 at 12, 1003 at 5 and 1004 at 3. Today point 1 takes 1003 or 1004, and point 2 picks uniformly from the two ids left, so it can get 1002. With the list set to both names, point 2 also prefers the remaining below-12 witch and never gets 1002. With the default list, the outcome matches today's. A test should pin down that a second named point draws only below-12 ids while any remain, and that the default still limits the preference to WitchSpawnPoint1.

@@ -20,6 +20,13 @@
     /// new witch is placed under it.
     /// </summary>
     public List<GameObject> witchSpawnPoints;
+
+    /// <summary>
+    /// Names of spawn points that prefer an unlocked witch whose familiarity is still below 12,
+    /// falling back to any pooled witch when none is left. Defaults to the single point
+    /// "WitchSpawnPoint1"; an empty list makes every point pick uniformly from the pool.
+    /// </summary>
+    public List<string> prioritySpawnPointNames = new List<string> { "WitchSpawnPoint1" };
     public GameObject witchPrefab;
     public string selectedInteraction;
     public Transform interactedWitchSlot;
@@ -164,11 +171,11 @@
                     GameObject instantiatedWitch = Instantiate(witchPrefab,
                         witchSpawnPoint.transform);
 
-                    // The point named "WitchSpawnPoint1" prefers a witch still below 12. Spawn
-                    // points are visited in list order, so earlier points may already have taken
-                    // those witches out of the pool. The unlocked test repeats the filter already
-                    // applied when the pool was built.
-                    if (witchSpawnPoint.name == "WitchSpawnPoint1" && availableWitchIds.Any(
+                    // Points whose name is in prioritySpawnPointNames prefer a witch still below
+                    // 12. Spawn points are visited in list order, so earlier points may already
+                    // have taken those witches out of the pool. The unlocked test repeats the
+                    // filter already applied when the pool was built.
+                    if (prioritySpawnPointNames.Contains(witchSpawnPoint.name) && availableWitchIds.Any(
                             id => GameManager.Instance.unlockedWitchesAtCoven.Contains(id) &&
                                   GameManager.Instance.witchFamiliarityLevels[id] < 12))
                     {
